PlayControllerPanelViewModel spells out its per-player event subscriptions by hand in the constructor, in OnDispose and in OnSelectedPlayerChanged, and the comment on the constructor asks people to keep all three in step. Anyone adding or dropping a player event has to find every copy. Missing one leaves a handler on a player that is no longer selected, or a panel that goes quiet after a switch. We want the set of player events to be stated once for subscribing and once for unsubscribing, with the view model behaving exactly as it does today for its callers.

The view model listens to two kinds of source. Some events belong to the selected player or its controller and have to follow the selection: PropertyChanged, PlayerModeChanged, OnMediaLoading, CurrentMediaChanged and SelectedItemChanged on the controller, plus PlayItemAdded and PlayItemRemoved on the player. Two others, SelectedPlayerChangedInit on the main model and PlayerMainPropertyChanged on PhotoSlideM, are attached in the constructor and never moved when the player changes. The present code mixes both kinds together, and that makes the first kind hard to see as a set.

Those seven player events are written out five times. The constructor adds them, OnDispose removes them, and OnSelectedPlayerChanged removes them from the old player and adds them to the new one. The constructor's own comment admits the cost when it says that both other methods must stay in step with its list. Nothing enforces that, and the copies are already in different orders and in different styles, some with an explicit delegate and some with a plain method name, so comparing them by eye is slow.

The failure this invites is quiet. Suppose an eighth player event is added in the constructor and in OnDispose but forgotten in OnSelectedPlayerChanged. The panel works until the first switch. After that the old player still calls into this view model, the new player never does, and OnDispose removes the handler from the wrong object, because by then the cached fields point at the new player. No exception appears at any point, so it would probably surface only as a control that stops updating.

OnSelectedPlayerChanged also removes each handler from the new player just before adding it. I want to be sure that step is redundant before I let it go. The handlers are on exactly one player at a time: the constructor puts them on the first one, and every switch takes them off the cached player before anything else happens. So when the new controller is assigned, this instance has nothing attached to it. If the event announces the player that is already selected, the first round of removals has cleared that same object, and the second round still finds nothing.

The natural shape is a pair of private methods. SubscribeToPlayer takes a player, caches it and its controller, and adds the seven handlers. UnsubscribeFromPlayer takes nothing and removes them from the cached objects. The constructor calls the first, OnDispose calls the second, and OnSelectedPlayerChanged calls the second and then the first. The two methods sit next to each other, so an addition and its matching removal can be checked in one glance.

I considered having the constructor simply call OnSelectedPlayerChanged with the current player, since that method already knows how to subscribe. It does not fit. It starts by removing handlers from _playerControllerM, which is still null during construction, and it finishes by raising a run of property notifications that the constructor does not raise today. Working around both would need conditions that are worse than the duplication.

I also considered one method with a flag for adding or removing. C# has no way to pass the += or -= operator along, so the body would hold both lists inside an if and the call sites would read less clearly. Two named methods say the same thing without the flag. UnsubscribeFromPlayer deliberately has no parameter, because the only correct target is whatever was cached when subscribing. Reading SelectedPlayer from the main model at that moment might give a different player.

That makes order the one rule to respect: the removal has to run before the cached fields are replaced. OnSelectedPlayerChanged keeps that order, and I state the rule in the comments of both methods. The null check stays ahead of both calls, so a null player still leaves the handlers where they are. The constructor comment has to change too, since its warning about three lists stops being true. The note beside SelectedPlayerChangedInit calls it the one subscription that stays put, which overlooks the slide show event three blocks further down, so I put those two together under wording that covers both.

Take a switch from player A to player B. Under the present lines A loses its seven handlers, B goes through seven removals that find nothing, and B then gains seven, which makes 21 operations. Under the new lines A loses seven and B gains seven, so 14 operations. The end state is identical: each handler is on B once and on A not at all, and _playerControllerM and _playerElementM both refer to B.

Now take A announced again while A is already selected. Today the seven handlers come off, seven empty removals follow, and seven go back on, so a later PlayItemAdded on A raises ExistPlayListItems once. With the new lines the handlers come off and go back on, and the same event still raises it once. Disposing afterwards takes the count to zero in both versions, because removal by an equal delegate works however that delegate was created.

Callers should notice nothing. LocalPlayerViewModel and the controller view models construct this class with a main model and a page type, and that signature is untouched. Both helpers are private. The constructor attaches handlers in a slightly different sequence, but each event keeps its own invocation list, so the sequence across different events has no effect on who is called. The list of notifications raised after a switch is left alone.

A test should count calls, not inspect fields. I would build the view model on player A, switch to B, raise each player event on both, and expect one reaction from B and none from A. Then I would repeat it with A announced twice, with a null player, and after disposal, where neither player nor the slide show may produce a notification. Contents mode should be off in those tests, because OnControlValueChanged probably filters on it and would hide a lost subscription.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Caches the selected player, its controller and its play list at construction, and
-        /// subscribes to their events. OnSelectedPlayerChanged later moves these subscriptions and
-        /// OnDispose removes them, so both must stay in step with this list.
+        /// Subscribes to the selected player through SubscribeToPlayer, caches its play list, and
+        /// adds the two handlers that do not follow the player. OnDispose removes those two
+        /// itself and leaves the rest to UnsubscribeFromPlayer.
         /// </summary>
         public PlayControllerPanelViewModel(PlayerMainModel mainModel, PAGETYPE pageType)
         {
@@ -265,43 +265,19 @@
 
             _mainModel = mainModel;
 
-            _playerControllerM = _mainModel.SelectedPlayer.PlayControlValues;
+            SubscribeToPlayer(_mainModel.SelectedPlayer);
             playList = _mainModel.SelectedPlayer.PlayList;
-            _playerElementM = _mainModel.SelectedPlayer;
-            _playerControllerM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnControlValueChanged);
-
-            // This event belongs to the main model, not to a player, so it is the one subscription
-            // that stays put when the player changes.
+
+            // These two events do not belong to a player, so their subscriptions stay put when the
+            // player changes.
             _mainModel.SelectedPlayerChangedInit += new AllShareCore.Models.Event.OnSelectedPlayerChanged(OnSelectedPlayerChanged);
-            _playerControllerM.PlayerModeChanged += new OnPlayerModeChanged(OnPlayerModeChanged);
-            _playerControllerM.OnMediaLoading += new AllShareCore.Models.Event.OnPropertyChanged(OnMediaLoading);
-
-            _mainModel.SelectedPlayer.PlayItemAdded += new AllShareCore.Models.Event.OnMediaElementAdded(OnPlayListAdded);
-            _mainModel.SelectedPlayer.PlayItemRemoved += new AllShareCore.Models.Event.OnMediaElementRemoved(OnPlayListRemoved);
-
-            // Both events share one handler, which stores the changed element as
-            // CurrentDisplayMedia.
-            _playerControllerM.CurrentMediaChanged += OnPlayListValueChanged;
-            _playerControllerM.SelectedItemChanged += OnPlayListValueChanged;
-
             _mainModel.PhotoSlideM.PlayerMainPropertyChanged += OnSlideShowPropertyChanged;
         }
 
         protected override void OnDispose()
         {
-            // These removals act on the player this view model is currently subscribed to; handlers
-            // on a player selected earlier were removed when the selection changed.
             _mainModel.SelectedPlayerChangedInit -= new AllShareCore.Models.Event.OnSelectedPlayerChanged(OnSelectedPlayerChanged);
-            _playerControllerM.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnControlValueChanged);
-            _playerControllerM.PlayerModeChanged -= new OnPlayerModeChanged(OnPlayerModeChanged);
-            _playerControllerM.OnMediaLoading -= new AllShareCore.Models.Event.OnPropertyChanged(OnMediaLoading);
-
-            _playerElementM.PlayItemAdded -= new AllShareCore.Models.Event.OnMediaElementAdded(OnPlayListAdded);
-            _playerElementM.PlayItemRemoved -= new AllShareCore.Models.Event.OnMediaElementRemoved(OnPlayListRemoved);
-
-            _playerControllerM.CurrentMediaChanged -= OnPlayListValueChanged;
-            _playerControllerM.SelectedItemChanged -= OnPlayListValueChanged;
-
+            UnsubscribeFromPlayer();
             _mainModel.PhotoSlideM.PlayerMainPropertyChanged -= OnSlideShowPropertyChanged;
         }
         
@@ -497,13 +473,13 @@
             OnPropertyChanged("IsPlayable");
             OnPropertyChanged("ExistPlayListItems");
         }
-        void OnSelectedPlayerChanged(object sender, PlayerElementModel selectedPlayer)
-        {
-            // A null player is ignored, so the handlers stay on the current player.
-            if (selectedPlayer == null)
-                return;
-
-            // Handlers on the previously selected player are removed first.
+
+        /// <summary>
+        /// Removes every handler that SubscribeToPlayer added. It works on the cached controller
+        /// and player, so it must run before SubscribeToPlayer replaces them.
+        /// </summary>
+        void UnsubscribeFromPlayer()
+        {
             _playerControllerM.CurrentMediaChanged -= OnPlayListValueChanged;
             _playerControllerM.SelectedItemChanged -= OnPlayListValueChanged;
             _playerControllerM.PropertyChanged -= OnControlValueChanged;
@@ -511,32 +487,37 @@
             _playerControllerM.OnMediaLoading -= new AllShareCore.Models.Event.OnPropertyChanged(OnMediaLoading);
             _playerElementM.PlayItemAdded -= new AllShareCore.Models.Event.OnMediaElementAdded(OnPlayListAdded);
             _playerElementM.PlayItemRemoved -= new AllShareCore.Models.Event.OnMediaElementRemoved(OnPlayListRemoved);
-
-            _playerControllerM = selectedPlayer.PlayControlValues;
-            // Each handler is removed before it is added, so a handler this player already holds
-            // once is not attached a second time.
-            _playerControllerM.CurrentMediaChanged -= OnPlayListValueChanged;
+        }
+
+        /// <summary>
+        /// Caches the player and its controller, then adds the handlers that follow the selection.
+        /// Handlers on the player cached before must already be removed. Each handler added here
+        /// needs its removal in UnsubscribeFromPlayer.
+        /// </summary>
+        void SubscribeToPlayer(PlayerElementModel player)
+        {
+            _playerControllerM = player.PlayControlValues;
+            _playerElementM = player;
+
+            // Both events share one handler, which stores the changed element as
+            // CurrentDisplayMedia.
             _playerControllerM.CurrentMediaChanged += OnPlayListValueChanged;
-            _playerControllerM.SelectedItemChanged -= OnPlayListValueChanged;
             _playerControllerM.SelectedItemChanged += OnPlayListValueChanged;
-
-            _playerControllerM.PropertyChanged -= OnControlValueChanged;
             _playerControllerM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnControlValueChanged);
-          
-
-            _playerControllerM.PlayerModeChanged -= new OnPlayerModeChanged(OnPlayerModeChanged);
             _playerControllerM.PlayerModeChanged += new OnPlayerModeChanged(OnPlayerModeChanged);
-
-            _playerControllerM.OnMediaLoading -= new AllShareCore.Models.Event.OnPropertyChanged(OnMediaLoading);
             _playerControllerM.OnMediaLoading += new AllShareCore.Models.Event.OnPropertyChanged(OnMediaLoading);
-
-            // The selected player is kept so its handlers can be removed later.
-            _playerElementM = selectedPlayer;
-            _playerElementM.PlayItemAdded -= new AllShareCore.Models.Event.OnMediaElementAdded(OnPlayListAdded);
-            _playerElementM.PlayItemRemoved -= new AllShareCore.Models.Event.OnMediaElementRemoved(OnPlayListRemoved);
-
             _playerElementM.PlayItemAdded += new AllShareCore.Models.Event.OnMediaElementAdded(OnPlayListAdded);
             _playerElementM.PlayItemRemoved += new AllShareCore.Models.Event.OnMediaElementRemoved(OnPlayListRemoved);
+        }
+
+        void OnSelectedPlayerChanged(object sender, PlayerElementModel selectedPlayer)
+        {
+            // A null player is ignored, so the handlers stay on the current player.
+            if (selectedPlayer == null)
+                return;
+
+            UnsubscribeFromPlayer();
+            SubscribeToPlayer(selectedPlayer);
 
             // The controller-backed properties are announced again so the view reads the new
             // player's values. IsLoading, IsLocalPlayer, PlayListFinished and CaptionString are
